The explode-assembly undo test can pass or fail for the wrong reasons. It keeps whichever undo request the shared cost item factory raised last, even one that belongs to another job. Its crew has a single member and nothing else stands on the cost item, so an explode or undo that handles only one member, or sweeps in unrelated labour, goes unnoticed. The test should act only on its own job's one undo request. It should prove that a crew of several members is fully released and then exactly restored, with labour outside the crew left alone.

The test rests on one variable, `undo`, which the `register` handler fills in. The handler receives three arguments, `j`, `originatingRequestID` and `undoRequest`, and uses only the last. Each time the event fires, `undo` is overwritten. After the explode the only thing asked of that variable is that it is not null, and then it goes straight to `SendRequestCommon`. So the test never establishes that the request it sends is the one its own explode registered.

That matters because the handler is attached to the object returned by `CostItemFactory.GetFactory()`, which is probably one shared instance per process. If another test class explodes or moves something on a different job while this handler is attached, its undo request lands in the same variable. The test framework can run classes side by side, so I treat this as a real hazard, though I have not established that any sibling test raises the event today.

A concrete case: this job's explode registers request A, and then work on another job registers request B before the handler is detached. Under the present lines `undo` ends up as B, the not-null check passes, and the test sends another job's undo. The later checks on this job's crew then fail for a reason that has nothing to do with exploding. With the new handler, B arrives with a `j` that is not `job` and is ignored, the list holds just A, and A is what gets sent.

The overwrite hides a second thing. If one explode registered two requests for this job, say A1 and A2, the present code would silently drop A1 and send A2. A user would then face two undo steps for one action, and the test would not say so. Keeping all of this job's requests in a list and calling `Assert.Single` on it turns that into a clear failure. With one request in the list, `Assert.Single` returns it, so the not-null check stays exactly as strong as it is now.

For the job comparison I use `ReferenceEquals(j, job)`. The job that the test loads is the same object it hands on, so the event most likely passes that very object back. Comparing by some identifier would need a member I have no reason to rely on here, and reference identity is the stricter question anyway. If the factory did pass a different object, the list would be empty and `Assert.Single` would fail loudly, which is a better outcome than sending the wrong thing.

The other half of the problem is the data. The crew has one member employment, `memberUID`, and the cost item carries no resource employment outside the crew. With one member, "the first member" and "all members" are the same set. An explode that clears the parent of the first member and stops, or an undo that reattaches only the first, satisfies every check in the present test. The method is named for moving the members, in the plural, so this is squarely what it ought to cover.

In the same way, with nothing else on the cost item, "the members of the crew" and "every resource employment on the cost item" are the same set. An undo that rebuilds the assembly by gathering whatever labour it finds would give a member list of just `labor` and pass. A loose labourer, with its own resource and no `ParentUID`, separates the two. In the new data that faulty undo yields three resource uids where two are expected, so the comparison fails.

So I add a second crew member and one loose employment, each with its own resource and cost row. The `Resource` helper has the code "LAB" fixed inside it, so it needs the code as an argument; otherwise three resources would share one code, and I would rather not find out how the load treats that. Everything else about the new rows mirrors the existing member row. The loose row simply leaves out the assembly and parent columns, just as the assembly row already leaves out the ones that do not apply to it.

I considered separate test methods for the second member and the loose labourer. Each would need the whole job setup again, with its factories, tables and state field, and all of the checks concern the same single explode and undo. One richer job is cheaper to read and run, and the failing assertion still says which expectation broke.

The check after the explode also needs sharpening. Today it reads only `ParentUID` of the one member and expects `Guid.Empty`. A member that the explode deleted along with the assembly, with its parent cleared on the way, would pass that line, because nothing asks whether it is still alive. I check both members for `IsDeleted` being false as well as for the empty parent. Before the explode I also confirm that both point at `assemblyUID`, so an empty parent afterwards can only be the explode's doing and not a row that loaded without its parent.

With two members, order becomes a question. The present comparison is an array equality that holds trivially for one element. I do not know that `MemberEmployments` promises any order after an undo, and the test has no business demanding one. A set would ignore order but would also swallow a member listed twice, which the existing comment says must be caught. Sorting both sides by uid and comparing arrays ignores order while still catching duplicates, omissions and extras.

The member list on its own does not show that the links are right underneath. I therefore take each restored member's `ParentUID`, look it up through `GetEmployment`, and expect the very `restored` object. I do it this way round because an undo may revive the old employment or create a new one with a fresh uid, and the test has so far been careful to accept either. Comparing against `assemblyUID` would quietly take that freedom away.

The last check, that exactly one resource employment is live, cannot stand literally once there are three. Replacing it with a count of three would be weaker than it looks: a duplicated member and a lost loose labourer still add up to three. Comparing the sorted resource uids of all live resource employments with the three expected ones keeps the original meaning, that nothing was added a second time, and also says which resource is wrong. The loose employment is checked for an empty parent both after the explode and after the undo.

The opening comment describes a single member and an only member, so it has to change with the data, as do the remarks beside the checks. The expected outcome for sound product code is unchanged: one undo request, both members free after the explode, and one live crew holding both again afterwards. If the richer job does expose a fault in the explode or its undo, that is what the test is for, and the answer would lie in the product code and not in trimming the rows back.

@@ -1,11 +1,13 @@
 /*
- * Builds a job with one cost item that employs a crew assembly, whose single labour member
- * employment points to the assembly through ParentUID. It explodes the assembly through the cost
- * item factory and checks that the assembly is deleted and the member is left without a parent.
- * While the explode runs, a handler on the factory's UndoCustomWorkRequest event captures the undo
- * request. The test then sends that request and checks that one live assembly employment again
- * holds the crew, with the labour resource as its only member. The factories must be set up before
- * the load, and the job must be marked Loaded before the explode.
+ * Builds a job with one cost item that employs a crew assembly, whose two labour member
+ * employments point to the assembly through ParentUID, and a loose labour employment outside the
+ * crew. It explodes the assembly through the cost item factory and checks that the assembly is
+ * deleted and the members are left alive without a parent. While the explode runs, a handler on
+ * the factory's UndoCustomWorkRequest event captures the undo requests of this job, of which there
+ * must be exactly one. The test then sends that request and checks that one live assembly
+ * employment again holds the crew, with its two labour resources as its only members and the loose
+ * employment still outside. The factories must be set up before the load, and the job must be
+ * marked Loaded before the explode.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,12 @@
 	{
 
 		/// <summary>
-		/// Starts from a labour resource row and points its cost driver, unit of measure and
-		/// alternate unit of measure at the given uids, with both units set to the same one.
+		/// Starts from a labour resource row with the given code and points its cost driver, unit of
+		/// measure and alternate unit of measure at the given uids, with both units set to the same one.
 		/// </summary>
-		private static object[] Resource(Guid uid, Guid unitOfMeasure, Guid costDriver)
+		private static object[] Resource(Guid uid, string code, Guid unitOfMeasure, Guid costDriver)
 		{
-			object[] row = ResourceRow(uid, "LAB", ResourceTypes.Labour, 1);
+			object[] row = ResourceRow(uid, code, ResourceTypes.Labour, 1);
 			Set(ResourceFactory.GetFactory(), row, "CostDriverUID", costDriver);
 			Set(ResourceFactory.GetFactory(), row, "UnitOfMeasureUID", unitOfMeasure);
 			Set(ResourceFactory.GetFactory(), row, "AlternateUnitOfMeasureUID", unitOfMeasure);
@@ -75,6 +77,9 @@
 			// same process.
 			Guid alternate = Guid.NewGuid(), detail = Guid.NewGuid(), fixedDriver = Guid.NewGuid(), linear = Guid.NewGuid(), overhead = Guid.NewGuid(), fixedCost = Guid.NewGuid(), each = Guid.NewGuid();
 			Guid costItemUID = Guid.NewGuid(), crew = Guid.NewGuid(), labor = Guid.NewGuid(), assemblyUID = Guid.NewGuid(), memberUID = Guid.NewGuid();
+			// The crew's second member, and a loose employment on the same cost item outside the crew.
+			Guid secondLabor = Guid.NewGuid(), secondMemberUID = Guid.NewGuid();
+			Guid looseLabor = Guid.NewGuid(), looseUID = Guid.NewGuid();
 			EmploymentFactory employments = EmploymentFactory.GetFactory();
 			// Each key is a table name and each value is that table's rows; the cost item refers
 			// by uid to the alternate, cost source, quantity driver, curve and segment set up just
@@ -91,8 +96,14 @@
 					"DefaultCostCurveUID", linear, "CostSegmentUID", overhead, "IsCBSItem", true) } },
 				{ "CostDrivers", new[] { Row(CostDriverFactory.GetFactory(), fixedCost, "Description", "Fixed") } },
 				{ "UnitsOfMeasure", new[] { Row(UnitOfMeasureFactory.GetFactory(), each, "Name", "Each"), Row(UnitOfMeasureFactory.GetFactory(), Guid.NewGuid(), "Name", "Hour") } },
-				{ "Resources", new[] { Resource(labor, each, fixedCost) } },
-				{ "ResourceCosts", new[] { CostRow(labor, 1, "Total", 40, "Labor", 40, "Labor Base", 40) } },
+				{ "Resources", new[] { Resource(labor, "LAB", each, fixedCost), Resource(secondLabor, "LAB2", each, fixedCost), Resource(looseLabor, "LAB3", each, fixedCost) } },
+				{ "ResourceCosts", new[]
+					{
+						CostRow(labor, 1, "Total", 40, "Labor", 40, "Labor Base", 40),
+						CostRow(secondLabor, 1, "Total", 40, "Labor", 40, "Labor Base", 40),
+						CostRow(looseLabor, 1, "Total", 40, "Labor", 40, "Labor Base", 40),
+					}
+				},
 				{ "ResourceAssemblies", new[] { Row(ResourceAssemblyFactory.GetFactory(), crew, "Code", "CREW") } },
 				{ "ResourceEmployments", new[]
 					{
@@ -100,6 +111,10 @@
 							"CostItemUID", costItemUID, "ResourceAssemblyUID", crew, "CostDriverUID", fixedCost, "Description", "CREW"),
 						Row(employments, memberUID, "EmploymentType", (int)Employment.EmploymentTypes.ResourceEmployment,
 							"CostItemUID", costItemUID, "ResourceAssemblyUID", crew, "ResourceUID", labor, "ParentUID", assemblyUID, "CostDriverUID", fixedCost, "Description", "LAB"),
+						Row(employments, secondMemberUID, "EmploymentType", (int)Employment.EmploymentTypes.ResourceEmployment,
+							"CostItemUID", costItemUID, "ResourceAssemblyUID", crew, "ResourceUID", secondLabor, "ParentUID", assemblyUID, "CostDriverUID", fixedCost, "Description", "LAB2"),
+						Row(employments, looseUID, "EmploymentType", (int)Employment.EmploymentTypes.ResourceEmployment,
+							"CostItemUID", costItemUID, "ResourceUID", looseLabor, "CostDriverUID", fixedCost, "Description", "LAB3"),
 					}
 				},
 			};
@@ -109,10 +124,20 @@
 			typeof(Job).GetField("mJobState", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(job, Job.JobState.Loaded);
 			Employment assembly = employments.GetEmployment(job, assemblyUID);
 
-			// The event hands over the undo request that the explode registers, and the handler
-			// keeps it here.
-			IRequest undo = null;
-			CostItemFactory.UndoCustomWorkRequestEventHandler register = (j, originatingRequestID, undoRequest) => undo = undoRequest;
+			// Both members start out under the assembly, so an empty parent after the explode is
+			// the explode's own work.
+			Assert.Equal(assemblyUID, employments.GetEmployment(job, memberUID).ParentUID);
+			Assert.Equal(assemblyUID, employments.GetEmployment(job, secondMemberUID).ParentUID);
+
+			// The event hands over the undo request that the explode registers. Other jobs in the
+			// process can raise it too, so the handler keeps only this job's requests, and keeps
+			// every one of them so that a surplus request shows.
+			List<IRequest> undos = new List<IRequest>();
+			CostItemFactory.UndoCustomWorkRequestEventHandler register = (j, originatingRequestID, undoRequest) =>
+			{
+				if (ReferenceEquals(j, job))
+					undos.Add(undoRequest);
+			};
 			CostItemFactory.GetFactory().UndoCustomWorkRequest += register;
 			try
 			{
@@ -126,9 +151,17 @@
 			}
 
 			Assert.True(assembly.IsDeleted);
-			// The member is looked up again by uid to confirm that it now stands on the cost item
-			// without a parent.
-			Assert.Equal(Guid.Empty, employments.GetEmployment(job, memberUID).ParentUID);
+			// Each member is looked up again by uid to confirm that it outlived the assembly and
+			// now stands without a parent.
+			foreach (Guid explodedUID in new[] { memberUID, secondMemberUID })
+			{
+				Employment exploded = employments.GetEmployment(job, explodedUID);
+				Assert.False(exploded.IsDeleted);
+				Assert.Equal(Guid.Empty, exploded.ParentUID);
+			}
+			Assert.Equal(Guid.Empty, employments.GetEmployment(job, looseUID).ParentUID);
+			// One explode is one step to undo.
+			IRequest undo = Assert.Single(undos);
 			Assert.NotNull(undo);
 
 			// As the undo controller sends it.
@@ -138,11 +171,21 @@
 			// also proves the undo restored exactly one.
 			AssemblyEmployment restored = employments.GetBusinessObjects(job).OfType<AssemblyEmployment>().Single(e => !e.IsDeleted);
 			Assert.Equal(crew, restored.ResourceAssemblyUID);
-			// The member list must be exactly the labour resource, with no duplicates or extras.
-			Assert.Equal(new[] { labor }, restored.MemberEmployments.Cast<Employment>().Select(e => e.ResourceUID).ToArray());
-			// Exactly one live resource employment shows that the undo reattached the member
-			// rather than adding a second one.
-			Assert.Single(employments.GetBusinessObjects(job).OfType<ResourceEmployment>().Where(e => !e.IsDeleted));
+			// The member list must be exactly the crew's two labour resources, with no duplicates
+			// or extras. Both sides are sorted because the order of the members does not matter.
+			Assert.Equal(
+				new[] { labor, secondLabor }.OrderBy(uid => uid).ToArray(),
+				restored.MemberEmployments.Cast<Employment>().Select(e => e.ResourceUID).OrderBy(uid => uid).ToArray());
+			// Each member must point back to the restored assembly, whatever uid that has.
+			foreach (Employment member in restored.MemberEmployments.Cast<Employment>())
+				Assert.Same(restored, employments.GetEmployment(job, member.ParentUID));
+			// The undo must not sweep the loose employment into the crew.
+			Assert.Equal(Guid.Empty, employments.GetEmployment(job, looseUID).ParentUID);
+			// Exactly one live resource employment for each resource shows that the undo
+			// reattached the members rather than adding second ones.
+			Assert.Equal(
+				new[] { labor, secondLabor, looseLabor }.OrderBy(uid => uid).ToArray(),
+				employments.GetBusinessObjects(job).OfType<ResourceEmployment>().Where(e => !e.IsDeleted).Select(e => e.ResourceUID).OrderBy(uid => uid).ToArray());
 		}
 	}
 }
